The ticker reports whichever buy and sell entries the exchange happens to list first as the best bid and ask. Nothing guarantees that order, so a reply that is not sorted best first gives a wrong price and amount, and can disagree with the depth for the same pair. The ticker should always report the highest bid and the lowest ask, each with its own amount.

ticker fetches the order book through getentrustedRecord, and on success it copies price and num from index 0 of buyOrderList and sellOrderList. The comment there says openly that the first entry is taken as the exchange returns it and that, unlike depth, nothing is sorted. So buy and sell are only the best prices if the exchange lists its best entries first. Nothing in the method checks that, and when it does not hold the method still returns a normal-looking model. A caller has no way to tell that the quote is off the spread.

Take a reply whose bids are 10, 12, 11 with amounts 5, 1, 3 and whose asks are 15, 13, 14 with amounts 2, 4, 6. The present lines give buy 10 with buy_amount 5 and sell 15 with sell_amount 2. The new lines give buy 12 with buy_amount 1 and sell 13 with sell_amount 4. If the same book arrives best first, index 0 already is the best entry, and both versions pick the same one.

I want to pick a whole entry per side, not a best price alone, because the amount has to belong to the price it is reported with. A small private helper, BestOrder, does this: it orders one side by price and returns the first entry, with a flag saying whether the highest or the lowest price wins. Prices are compared as decimals through StrHelper.ToDecimal, since comparing the text would rank "9" above "10". The reported values still go through StrHelper.ToDouble from the entry's own text, so the conversion of the chosen numbers stays as it is. Calling depth from ticker would also give sorted sides, but it would tie the quote to whatever else depth does with its data and to its site argument, which is more than this fix needs.

Ordering with LINQ is awkward on the dynamic object, so the reply is parsed with JObject instead. The success check keeps its meaning, and an unsuccessful reply still falls through to the null return. An empty side cannot yield a quote today, because there is no index 0 to read. With the helper, First throws on an empty sequence, so a one-sided book still produces no half-filled model; the method's existing exception handling probably turns that into null as before, which is worth confirming. When two entries share the best price, the ordering is stable and the one listed first wins.

A test should feed an unsorted book and pin all four fields, so that a price paired with the wrong amount is caught too. It should include prices such as 9 and 10 to fix the numeric comparison, a book that is already sorted, and one with an empty side. Trading is not involved: a sell order placed with an unknown key still comes back with status "-1".

@@ -43,15 +43,17 @@
                 // The price is read from the order-book (entrusted record) reply, so best bid and
                 // ask come from the same call depth uses.
                 string result = IQuantapi.getentrustedRecord(symbol);
-                var r = DynamicJson.Parse(result);
-                if (r.success)//成功
-                {
-                    // Takes the first entry of each side exactly as the exchange returns it;
-                    // unlike depth, nothing is sorted here.
-                    model.buy = StrHelper.ToDouble(r.data.buyOrderList[0].price.ToString());
-                    model.buy_amount = StrHelper.ToDouble(r.data.buyOrderList[0].num.ToString());
-                    model.sell = StrHelper.ToDouble(r.data.sellOrderList[0].price.ToString());
-                    model.sell_amount = StrHelper.ToDouble(r.data.sellOrderList[0].num.ToString());
+                var djson = JObject.Parse(result);
+                if ((bool)djson["success"])//成功
+                {
+                    // The exchange's entry order is not relied on: the highest bid and the lowest
+                    // ask are picked, each with the amount of that same entry.
+                    JToken bid = BestOrder(djson["data"]["buyOrderList"], true);
+                    JToken ask = BestOrder(djson["data"]["sellOrderList"], false);
+                    model.buy = StrHelper.ToDouble(bid["price"].ToString());
+                    model.buy_amount = StrHelper.ToDouble(bid["num"].ToString());
+                    model.sell = StrHelper.ToDouble(ask["price"].ToString());
+                    model.sell_amount = StrHelper.ToDouble(ask["num"].ToString());
                     return model;
                 }
                 return null;
@@ -63,6 +65,20 @@
                 log.Error("IQuantapi_ticker" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the order-book entry with the highest or the lowest price; of equal prices the
+        /// first listed wins. Throws when the side is empty, as there is no best price to report.
+        /// </summary>
+        private static JToken BestOrder(JToken orders, bool highest)
+        {
+            // Compared as numbers, like depth does; as text "9" would rank above "10".
+            if (highest)
+            {
+                return orders.OrderByDescending(s => StrHelper.ToDecimal(s["price"].ToString())).First();
+            }
+            return orders.OrderBy(s => StrHelper.ToDecimal(s["price"].ToString())).First();
         }
 
         public DepthModel depth(string symbol, string site)
